In override mode, a hard-coded symbol can be put on a filled tile but not taken off again from that mode: pressing the tile with the same symbol selected does nothing useful, and the other way out is to empty the tile, which means rebuilding it. Pressing a filled tile that already holds the selected hard-coded symbol should remove that symbol and leave the tile filled. Pressing with a different symbol should still replace it. Dragging across tiles should only ever place symbols, never remove them, so a stroke over tiles already done stays safe.

In override mode with the hard-coded type active, a click on a filled tile does one thing: it passes the selected symbol to ApplyHardCodedSymbolOnTile. There is no branch for a tile that already holds that symbol. The comment on that method says that setting A again reports nothing and that the stored override is then updated in place or created, so a second press with A leaves the tile exactly as it was.

The only place here that takes the override away is the block used when a tile is emptied. It sets the symbol to Tiletype.none and then removes the HardCodedSymbol entry from _overrides. That sequence is what I want, but it is tied to losing the fill. A designer who misplaces one symbol has to clear the tile and fill it again, and any hidden symbol on it goes too, since the line just above that block toggles it off.

The natural gesture is a second press with the same symbol. The hidden symbol already works as a toggle, so this brings the two override types closer together and needs no extra button or eraser selection. Pressing with a different symbol has to keep meaning replacement, because that is how a wrong choice is corrected today. The condition for removal is therefore narrow: the tile must hold a hard-coded override, and its type must equal the selected one.

Selecting Tiletype.none as an eraser is the alternative that the code almost suggests, but it is not enough. Applying none only stores an override whose type is none; the dictionary entry survives. The layer checks whether a tile's GetOverrides() count is above zero and copies the values into a list, so a leftover entry would still count as an override there. Removal has to drop the entry as well as reset the symbol.

I move the two statements from the emptying block into RemoveHardCodedSymbolFromTile, which returns at once when there is no such override. MakeTileEmpty then calls it without its own check, and both routes share the same order: reset first, drop second. The order matters, because the reset goes through ApplyHardCodedSymbolOnTile, which updates or creates the entry. Dropping first would let the reset put a none entry straight back.

For the comparison I read the type from the stored HardCodedSymbolOverride instead of the _tileType field. SetSymbol is public and changes the shown symbol without touching _overrides, so a tile can show A without carrying an override for A. Comparing the field alone would treat that tile as one to clear, when the press should in fact create the override. IsHardCodedSymbolOnTile checks for the entry first, then for the type.

Dragging needs separate treatment. OnPointerEnter runs the same click action for every tile entered while a drag is active. If removal lived there unconditionally, a stroke with A over tiles holding A, nothing and A would strip the first and third and fill the second, which is hardly what anyone painting a row wants. So removal is something the caller must opt into, and only OnPointerDown does. OnPointerEnter keeps its plain call and only ever places.

The opt-in is a second optional parameter on ActionOnTileClick, canRemoveSymbol, defaulting to false. Calls with no argument, or with only isUndoMove, compile as before and still place the symbol. That default matters for undo: an undo probably replays through this method, and it should not start deleting symbols because the editor happens to be in override mode. The alternative of making removal the default and having the drag opt out would change those calls silently.

Take a tile whose override is A, with A selected, and press it. Under the present lines the manager hears nothing and the entry stays at A. Under the new lines the comparison succeeds, the reset reports (Tiletype.none, true) and (A, false), and the entry goes, while the tile stays filled. A third press finds no entry and places A again, reporting (A, true) and (Tiletype.none, false), so the reports mirror each other over a full cycle.

Now take the same tile with B selected. The stored type is A, the comparison fails, and the press takes the same path as today: it reports (B, true) and (A, false) and the override becomes B. If none is selected and the tile holds A, the present result also stands, with the entry kept and its type set to none. A further press with none then matches the stored type and drops the entry, which is a sensible end for it.

One consequence of deciding on the press is that a stroke started on a tile already holding the selected symbol clears that first tile, and dragging back onto it places the symbol again. Waiting for the release would avoid this, but the tile would then have to remember whether the pointer had left it, and the result would appear late. I accept the simpler rule. The handler still ignores its event data, which matters because the level editor tests call OnPointerDown with null. Removal from a press records no undo action, and I leave undo for override changes out of this.

Tests should pin down that two presses with A leave a filled tile with no HardCodedSymbol entry, that a third press brings it back, and that pressing with B over A replaces it. Another should enter a tile holding A during an active drag and find the override intact, and one should call ActionOnTileClick() directly on such a tile and see the same. A tile given A only through SetSymbol should gain an override on the first press, not lose its symbol. Emptying a tile with an override should still leave no entry behind. I also need to check whether any existing test presses the same tile twice in this mode, since that result is the one that changes.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Acts only while the layer reports an active drag, so dragging across tiles applies the
-        /// click action to each tile entered.
+        /// click action to each tile entered. A drag only places hard-coded symbols and never
+        /// removes them; see OnPointerDown.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -77,10 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// A press may also remove: in override mode, pressing a tile that already holds the
+        /// selected hard-coded symbol takes that symbol off again.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             _editorLayer.OnPointerDown(_coord);
-            ActionOnTileClick();
+            ActionOnTileClick(canRemoveSymbol: true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -90,9 +95,11 @@
 
         /// <summary>
         /// isUndoMove is passed on to the fill and empty methods, so replaying an undo does not
-        /// record a new undo action.
-        /// </summary>
-        public void ActionOnTileClick(bool isUndoMove = false)
+        /// record a new undo action. canRemoveSymbol lets the click remove a hard-coded symbol
+        /// that equals the selected one; without it the symbol is only ever placed. It has no
+        /// effect on hidden symbols or in layout mode.
+        /// </summary>
+        public void ActionOnTileClick(bool isUndoMove = false, bool canRemoveSymbol = false)
         {
             var currentMode = _editorManager.GetCurrentEditorMode();
             switch (currentMode)
@@ -104,7 +111,16 @@
                             case OverrideType.HardCodedSymbol:
                                 if (_isFilled)
                                 {
-                                    ApplyHardCodedSymbolOnTile(_editorManager.GetTileIconSelectedForOverrideMode());
+                                    var selectedSymbol = _editorManager.GetTileIconSelectedForOverrideMode();
+
+                                    if (canRemoveSymbol && IsHardCodedSymbolOnTile(selectedSymbol))
+                                    {
+                                        RemoveHardCodedSymbolFromTile();
+                                    }
+                                    else
+                                    {
+                                        ApplyHardCodedSymbolOnTile(selectedSymbol);
+                                    }
                                 }
                                 break;
                             case OverrideType.HiddenSymbol:
@@ -177,6 +193,39 @@
         }
 
         /// <summary>
+        /// True only if the tile holds a hard-coded override of exactly this type. It reads the
+        /// stored override and not _tileType, because SetSymbol can change the shown symbol
+        /// without creating an override.
+        /// </summary>
+        private bool IsHardCodedSymbolOnTile(Tiletype tiletype)
+        {
+            if (!DoesOverrideTypeExistOnTile(OverrideType.HardCodedSymbol))
+            {
+                return false;
+            }
+
+            var hardCodedSymbolOverride = _overrides[OverrideType.HardCodedSymbol] as HardCodedSymbolOverride;
+
+            return hardCodedSymbolOverride != null && hardCodedSymbolOverride.Tiletype == tiletype;
+        }
+
+        /// <summary>
+        /// Takes the hard-coded symbol off the tile; does nothing if there is none. The symbol is
+        /// reset to Tiletype.none first, so the manager hears about the previous type, and the
+        /// entry is dropped last, because the reset would otherwise create it again.
+        /// </summary>
+        private void RemoveHardCodedSymbolFromTile()
+        {
+            if (!DoesOverrideTypeExistOnTile(OverrideType.HardCodedSymbol))
+            {
+                return;
+            }
+
+            ApplyHardCodedSymbolOnTile(Tiletype.none);
+            _overrides.Remove(OverrideType.HardCodedSymbol);
+        }
+
+        /// <summary>
         /// When the symbol changes, the manager is told the new type with true and the previous
         /// type with false. Example: a tile showing A set to B reports (B, true) and (A, false);
         /// setting A again reports nothing. The stored override is then updated in place or
@@ -268,11 +317,7 @@
                 ApplyHiddenSymbolOnTile();
             }
 
-            if (DoesOverrideTypeExistOnTile(OverrideType.HardCodedSymbol))
-            {
-                ApplyHardCodedSymbolOnTile(Tiletype.none);
-                _overrides.Remove(OverrideType.HardCodedSymbol);
-            }
+            RemoveHardCodedSymbolFromTile();
 
             if (!isUndoMove)
             {
